The main UI scene repeats the same two steps in many of its event handlers: set the challenge button's enabled state, then set its visibility. The end-of-raid case is the hardest to read, because it spreads two simple area checks over two full if/else blocks. Anyone changing how the button behaves has to compare every copy, and can easily update one step without the other. Please have the handlers that set both states do so in one consistent way, with the end-of-raid rules readable at a glance. The button must behave exactly as it does now for every event and area.

The challenge button carries two independent pieces of state in these handlers. `_cBtn.SetButton` takes a bool that the existing comments describe as enabling or disabling the button, and `_cBtn.gameObject.SetActive` controls whether it is shown. The `StageChange` packet case, the `DeathCount` icon case and most of the area branches set both, one directly after the other. The pair is therefore written out again and again, with only the two bool values differing.

The `EndRaid` branch hides the same pair under more syntax. It has an `if`/`else` that calls `SetButton(true)` when `e.CurrentArea < 10000000` and `SetButton(false)` otherwise, followed by a second `if`/`else` that calls `SetActive(true)` when `e.CurrentArea > 10` and `SetActive(false)` otherwise. Each block only turns a comparison into a bool literal, so each comparison can be passed as the argument itself. That reduces the branch to one statement holding two conditions.

I want one private method, `SetChallengeButton(bool enable, bool show)`, which makes the two calls. The handlers that set both states then say which combination they want, and nothing else. Keeping the two parameters separate matters, because the existing cases do not tie them together: `AcceptRaid` shows a disabled button, while `EndRaid` in a low area hides an enabled one. A single flag, or a rule such as "visible means enabled", would lose those combinations.

I considered a pair of methods instead, one that shows the button with a given enabled state and one that disables and hides it. That reads well for `AcceptRaid` and `StageClearOrRebirth`, but it does not suit `EndRaid`, where visibility is itself computed and the hidden button can still be enabled. That branch would need its own `if`/`else` again. Two parameters cover every case with one method. The cost is that a bare `SetChallengeButton(false, true)` is unclear at the call site, so I pass the arguments by name.

The order of the two calls has to stay as it is. Today `SetButton` always runs before `SetActive` in these pairs, so when a hidden button becomes visible it has already received its new enabled state. Activating a Unity object can run its `OnEnable`, and I do not know whether `ChallengeBtn` relies on the state being set by then. It is safest to keep the order and to say so in the comment on the method, so that nobody swaps the two lines later as a matter of taste.

Take `EndRaid` with `e.CurrentArea` equal to 5. Under the present lines, 5 is below 10000000, so `SetButton(true)` runs; 5 is not above 10, so `SetActive(false)` runs. Under the new line the arguments evaluate to `enable` true and `show` false, and the method makes the same two calls in the same order. With `e.CurrentArea` equal to 10000000, the present lines call `SetButton(false)` and then `SetActive(true)`; the new arguments are false and true, which gives the same result again.

The boundary at 10 needs care, because two branches treat it differently. `EndRaid` uses `> 10`, so area 10 hides the button, while the final `else` branch uses `>= 10`, so area 10 shows it. The comment in that `else` branch already points this out. It may or may not be intended, but aligning the two would change what a player sees, so both comparisons stay exactly as written. Below 10 the `else` branch must also keep making neither call, which means its `if` has to stay around the call. Folding that condition into `show` would start hiding a button that is left alone today.

Two other details limit how far this should go. `GiveUpBossClear` posts `E.TimerOff` after updating the button, and that event stays after the call, outside the shared method, since no other converted branch posts it. Also, the method always sets both states, so it is only right where a handler already sets both. Any handler that touches just one of them should keep its direct call; otherwise it would begin to overwrite a state that it leaves alone now.

I leave the chain of `MoveAreaKind` comparisons in place. Turning it into a `switch` would be a separate change of shape, and it would not remove any of the repeated calls, which are the actual problem. The worked examples in the `EndRaid` comment still hold for the single statement, so they can stay above it and explain the two conditions. The new method is private and the scene's public members are untouched, so nothing outside the class needs to change.

A test should pin down the two values that reach the button for each event. For `EndRaid` the useful areas are 10, 11, 9999999 and 10000000, which give hidden and enabled, shown and enabled, shown and enabled, and shown and disabled. For a kind that falls to the final `else`, area 9 should leave both states as they were, and area 10 should show the button with `e.CanChallengeBoss` as its enabled state. `AcceptRaid` should end up shown and disabled, and `StageClearOrRebirth` hidden and disabled. If `ChallengeBtn` can be observed in a test, checking that `SetButton` comes before activation is worthwhile too.

@@ -68,8 +68,7 @@
                 // sent.
                 if (e.Req.Packet == P.Packet.StageChange)
                 {
-                    _cBtn.SetButton(false);
-                    _cBtn.gameObject.SetActive(false);
+                    SetChallengeButton(enable: false, show: false);
                 }
             })
             .Registe<E.RaidAcceptRequest>(e =>
@@ -91,37 +90,19 @@
             {
                 if(e.NewType == E.SetNewIcon.TargetType.DeathCount)
                 {
-                    _cBtn.SetButton(true);
-                    _cBtn.gameObject.SetActive(true);
+                    SetChallengeButton(enable: true, show: true);
                 }
             })
             .Registe<E.UpdateAreaStatus>(e => {
                 if (e.MoveAreaKind == T.Map.Stage.MoveAreaKind.AcceptRaid)
                 {
-                    _cBtn.SetButton(false);
-                    _cBtn.gameObject.SetActive(true);
+                    SetChallengeButton(enable: false, show: true);
                 }
                 else if (e.MoveAreaKind == T.Map.Stage.MoveAreaKind.EndRaid)
                 {
                     // Worked cases at EndRaid: area 500 enables the button and shows it, since 500
                     // > 10; area 5 enables it but hides it; area 10000000 or above disables it.
-                    if (e.CurrentArea < 10000000)
-                    {
-                        _cBtn.SetButton(true);
-                    }
-                    else
-                    {
-                        _cBtn.SetButton(false);
-                    }
-
-                    if(e.CurrentArea > 10)
-                    {
-                        _cBtn.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _cBtn.gameObject.SetActive(false);
-                    }
+                    SetChallengeButton(enable: e.CurrentArea < 10000000, show: e.CurrentArea > 10);
                 }
                 else if (e.MoveAreaKind == T.Map.Stage.MoveAreaKind.ForceChallengeBoss)
                 {
@@ -129,13 +110,11 @@
                 }
                 else if (e.MoveAreaKind == T.Map.Stage.MoveAreaKind.StageClearOrRebirth)
                 {
-                    _cBtn.SetButton(false);
-                    _cBtn.gameObject.SetActive(false);
+                    SetChallengeButton(enable: false, show: false);
                 }
                 else if(e.MoveAreaKind == T.Map.Stage.MoveAreaKind.GiveUpBossClear)
                 {
-                    _cBtn.SetButton(e.CanChallengeBoss);
-                    _cBtn.gameObject.SetActive(true);
+                    SetChallengeButton(enable: e.CanChallengeBoss, show: true);
                     Api.Events.AddEvent(E.TimerOff.GetFromPool());
                 }
                 else
@@ -145,13 +124,21 @@
                     // whereas EndRaid hides it.
                     if (e.CurrentArea >= 10)
                     {
-                        _cBtn.SetButton(e.CanChallengeBoss);
-                        _cBtn.gameObject.SetActive(true);
+                        SetChallengeButton(enable: e.CanChallengeBoss, show: true);
                     }
                 }
             });
 
             _gameObjectEvents.EndRegiste();
+        }
+
+        void SetChallengeButton(bool enable, bool show)
+        {
+            // The two states are independent: the button can be shown while disabled, or hidden
+            // while enabled. SetButton runs first, so the enabled state is already set when the
+            // object becomes active.
+            _cBtn.SetButton(enable);
+            _cBtn.gameObject.SetActive(show);
         }
 
         protected override IEnumerator Init()
